When a spectrum source has no revision-pixel or nonlinear 3S compensation info, its cascade input hands back null, and the revision-pixel step then skips that source. Nothing records this. A source that arrives without calibration data is therefore never corrected, and no one is told. The same silence happens when the factory reference cache delegate returns nothing. These cases need to leave a diagnostic trail that names the source and module, so missing compensation data can be found. Return values must stay exactly as they are.

Today `GetRevisionPixelParameter` and `GetNonlinear3SParameter` are single ternaries. Each checks one flag on `_spectrumSource.CompensationInfo`: `HasRevisionPixelInfo` or `Has3SCompensationInfo`. If the flag is set, the method wraps the info in the matching parameter object. If not, it returns null. The header comment says outright that the revision-pixel step skips inputs with null. A null here is a deliberate "do not compensate this source", but the decision leaves no trace. `GetFactoryReferenceCache` forwards to the caller's delegate and returns whatever comes back. In the program that delegate is the wrapper factory's `CreateFactoryReferenceCache`. If that delegate has no factory reference for a given source and signal type, a null cache also passes through unnoticed.

The weakness sits where this class decides about compensation. It is the only place that knows both the source identity (`ID`, `ModuleID`) and the reason for the null. The step that later skips the input probably sees only the missing parameter, not why it is missing. So the diagnostic belongs here, where the flag is checked.

The file has no logger, and the constructor is called by a factory I don't want to change. So I'll use `System.Diagnostics.Trace`, which needs only a `using System.Diagnostics;`. It writes to whatever listeners the host configures, and does nothing when none are set. I considered injecting a logger through the constructor, but that would change the signature the wrapper factory depends on. The parameter methods get `Trace.TraceInformation`, because a source without 3S or revision-pixel data may be an ordinary configuration. The null factory cache gets `Trace.TraceWarning`, because a caller asking for a factory reference most likely expects one.

To add a branch, I rewrite each ternary as an if with an early return. I read `CompensationInfo` into a local once, so the property is read only once per call, whereas the ternary read it twice when the flag was set. Return values don't change: null when the flag is false, a new `CompensationInfoRevisionPixelParameter` or `CompensationInfoNonlinear3SParameter` built from the same info object when it is true. In `GetFactoryReferenceCache` I store the delegate's result, trace if it is null, and return it unchanged. The existing comment about the delegate choosing the cache is still accurate. I also put a short comment at the revision-pixel null branch saying why the trace exists.

Take an example: a source with `HasRevisionPixelInfo` false and `Has3SCompensationInfo` true. Today the first call returns null silently and the second returns a 3S parameter. After the change the results are the same. The only addition is one information line naming the source's `UniqueID` and `ModuleId`, saying revision-pixel compensation is skipped for it. Second example: the delegate returns null for `signalType` X. Today the caller gets null and nothing else happens. Afterwards the caller still gets null, and a warning names the source, module and signal type X.

Edge cases: the trace messages read `ID` and `ModuleID`, which go straight to the source, so they add no new failure modes beyond what the existing members already have. A test should check that every return value matches the current behaviour for both flags in both states and for a null and a non-null delegate result. With a custom `TraceListener` attached, it should also check that exactly one message is emitted per null path and none on the non-null paths. `GetReferenceCache` stays untouched, since it always builds a live cache and never returns null.

@@ -6,6 +6,7 @@
  * the caller supplies, so its behaviour is set outside this class.
  */
 using System;
+using System.Diagnostics;
 using CALREFEN.Driver.Spectrometer.Compensation.Nonlinear3S;
 using CALREFEN.Driver.Spectrometer.Compensation.ReferenceCache;
 using CALREFEN.Driver.Spectrometer.Compensation.RevisionPixel;
@@ -39,18 +40,39 @@
 
         public IRevisionPixelParameter GetRevisionPixelParameter()
         {
-            return _spectrumSource.CompensationInfo.HasRevisionPixelInfo ? new CompensationInfoRevisionPixelParameter(_spectrumSource.CompensationInfo) : null;
+            var compensationInfo = _spectrumSource.CompensationInfo;
+            if (!compensationInfo.HasRevisionPixelInfo)
+            {
+                // The revision-pixel step skips inputs that return null here, so record why this source is left out.
+                Trace.TraceInformation("Spectrum source {0} (module {1}) has no revision-pixel info; revision-pixel compensation is skipped for it.", ID, ModuleID);
+                return null;
+            }
+
+            return new CompensationInfoRevisionPixelParameter(compensationInfo);
         }
         
         public INonlinear3SParameter GetNonlinear3SParameter()
         {
-            return _spectrumSource.CompensationInfo.Has3SCompensationInfo ? new CompensationInfoNonlinear3SParameter(_spectrumSource.CompensationInfo) : null;
+            var compensationInfo = _spectrumSource.CompensationInfo;
+            if (!compensationInfo.Has3SCompensationInfo)
+            {
+                Trace.TraceInformation("Spectrum source {0} (module {1}) has no 3S compensation info; nonlinear 3S compensation is skipped for it.", ID, ModuleID);
+                return null;
+            }
+
+            return new CompensationInfoNonlinear3SParameter(compensationInfo);
         }
 
         public IReferenceCache GetFactoryReferenceCache(SignalType signalType)
         {
             // The delegate receives the source and signal type and decides which cache to return.
-            return _factoryReferenceCacheFunc(_spectrumSource, signalType);
+            var factoryReferenceCache = _factoryReferenceCacheFunc(_spectrumSource, signalType);
+            if (factoryReferenceCache == null)
+            {
+                Trace.TraceWarning("No factory reference cache for spectrum source {0} (module {1}), signal type {2}.", ID, ModuleID, signalType);
+            }
+
+            return factoryReferenceCache;
         }
     }
 }
